The basket day on saved trade records, bskDate, accepts any text, but loading a saved record only works when that text is exactly yyyyMMdd. A day given as 2024-01-05 or 2024/1/5, or with a stray space around it, is stored without complaint and then cannot be read back. Make bskDate always hold the yyyyMMdd form for year-first days written with dashes or slashes, padded or not, on both the trade record container and the basket ID data. Days already in that form, empty values and text that is not such a day must stay as given.

Both classes that carry bskDate declare it as a plain auto-property of type string. Whatever is assigned is what the getter returns and what ends up in saved data. Nothing in either declaration says that the text has a required shape, and nothing brings it to one.

The shape does matter. The presenter that loads trade data passes bskDate to DateTime.ParseExact with the single format "yyyyMMdd". That call is strict: a separator, a one-digit month or a space at either end is enough for a FormatException. So the class accepts and keeps a value that the program's own reader refuses, and the failure appears at load time, well away from the assignment that caused it.

Take "2024/1/5", which is how a short date typically looks under a Chinese culture setting. Today the property stores "2024/1/5", the getter returns "2024/1/5", and the exact parse throws. With the new setter the property holds "20240105" and the same parse gives 5 January 2024. The value "20240105 " with a trailing space goes the same way: today the space is kept and breaks the parse, afterwards the property holds "20240105".

I put the fix in the setter because every value passes through it, whether it comes from code or from a serializer filling a public property. The alternative is to make the loader more tolerant, but then the saved text still varies, and every other reader of bskDate needs the same tolerance. Settling the form where the value enters the data class means that a day has one spelling from then on. It probably also helps data already saved with a dashed or slashed day, since reading it back sets the property. Whether any stored file is located by the old spelling still has to be checked.

The other option is to throw on a bad value. I reject that because it changes what an assignment can do: a single odd day inside a saved file could stop the whole file from being read. Rewriting only what is clearly a day, and leaving the rest untouched, introduces no new exception. A text such as "today" is still stored as "today", and the strict parse still rejects it just as it does now.

The set of accepted spellings stays deliberately small: "yyyyMMdd", "yyyy-M-d" and "yyyy/M/d". In .NET custom formats a single M or d reads one or two digits, so "2024-01-05" and "2024-1-5" both match the dashed pattern. All three put a four-digit year first, so month and day cannot be confused. Something like "05/01/2024" is ambiguous between two conventions, and guessing would quietly file records under the wrong day, so it remains as written. A value that also carries a time of day is likewise left alone.

Culture needs care here. I parse and format with CultureInfo.InvariantCulture, because under the current culture the slash in a pattern stands for that culture's own date separator, and some cultures count years in another calendar. With the invariant culture the result depends only on the text. A value already in the saved form gives the same eight digits back, so existing days such as "20240105" read exactly as before.

The edge values fall out of TryParseExact without extra branches. For null and for an empty string it returns false, and the method hands the input back, so null stays null and "" stays "". A day that does not exist, such as "2024-02-30", also fails to parse and is kept as given instead of being moved to a neighbouring date. White space is allowed only at the two ends, so "2024 01 05" is not taken for a day either.

The same rule has to hold in both classes. The container groups records under inverstroid and bskDate, and the basket ID data carries the same pair, so a day that reads "20240105" in one and "2024-01-05" in the other would make two entries for one day look unrelated. For that reason the conversion lives in one small internal static class, and both setters call it, instead of two copies of the format list that could drift apart. It is internal because only these data classes need it.

The property keeps its name, its type and its public getter and setter, so code that assigns or reads it compiles unchanged. The backing field is private, which serializers that work on public members skip by default, so the saved member name should remain bskDate. The one thing a caller can notice is that a dashed, slashed or space-padded day reads back as eight digits. The comment at the top describes these classes as having no logic of their own, which stops being true, so it has to mention the day form.

Tests should pin the conversion on both classes. "2024-01-05", "2024/1/5" and " 20240105 " all need to read back as "20240105", and "20240105" has to come through untouched. Null, "", "2024-02-30" and "05/01/2024" should come back exactly as set. One more case should run under a non-invariant current culture, for example one whose date separator is a dot, to show that "2024/1/5" still converts. A save and load round trip with the program's real serializer is worth having as well, to confirm the member name and the value together.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes for saving basket trade records, with no logic of their own. The outer
+ * Data classes for saving basket trade records. Their only logic is that bskDate is brought
+ * to the yyyyMMdd form when it is set. The outer
  * container groups records under the inverstroid and bskDate strings. Each record carries its
  * settings and a list of child orders. A separate class maps strings to lists of basket IDs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jallazo.Common.Utility;
 
 using Jallazo.Common4;
@@ -13,7 +16,18 @@
     public class BasketCTPTradeRecordDataForSave
     {
         public string inverstroid { get; set; }
-        public string bskDate { get; set; }
+        private string _bskDate;
+
+        /// <summary>
+        /// The basket day as yyyyMMdd, the only form that loading accepts. Other known
+        /// spellings of a day are converted when set; any other text is kept as given.
+        /// </summary>
+        public string bskDate
+        {
+            get { return _bskDate; }
+            set { _bskDate = BasketDayText.ToSavedForm(value); }
+        }
+
         public List<BasketCTPTradeRecordSaveData> recordDataList { get; set; } = new List<BasketCTPTradeRecordSaveData>();
 
     }
@@ -44,6 +58,36 @@
         /// Starts as an empty list, so a new record never has null ChildOrderRecords.
         /// </summary>
         public List<BasketCTPChildOrderRecordDataSave> ChildOrderRecords { get; set; } = new List<BasketCTPChildOrderRecordDataSave>();
+    }
+
+    /// <summary>
+    /// Brings the known spellings of a basket day to the one form that saved data uses.
+    /// </summary>
+    internal static class BasketDayText
+    {
+        private const string SavedFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Year-first forms only, so that month and day can never be mixed up.
+        /// </summary>
+        private static readonly string[] AcceptedFormats =
+        {
+            SavedFormat,
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Returns the day as yyyyMMdd, or the text unchanged when it is not a known day.
+        /// </summary>
+        public static string ToSavedForm(string text)
+        {
+            DateTime day;
+            bool isDay = DateTime.TryParseExact(text, AcceptedFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out day);
+
+            return isDay ? day.ToString(SavedFormat, CultureInfo.InvariantCulture) : text;
+        }
     }
 
     public class BasketCTPChildOrderRecordDataSave
@@ -91,7 +135,18 @@
     public class BasketCTPTradeBasketIdData
     {
         public string inverstroid { get; set; }
-        public string bskDate { get; set; }
+
+        private string _bskDate;
+
+        /// <summary>
+        /// The basket day as yyyyMMdd, converted when set in the same way as bskDate on
+        /// BasketCTPTradeRecordDataForSave, so that one day reads the same in both.
+        /// </summary>
+        public string bskDate
+        {
+            get { return _bskDate; }
+            set { _bskDate = BasketDayText.ToSavedForm(value); }
+        }
 
         /// <summary>
         /// Has no initializer, so it stays null until assigned.
